Faction stock can only be added to or drawn down. When goods are removed by category and quality, the caller learns the total but not which goods made it up, so it cannot hand the same goods to another faction. I want stock to move between two factions with every good keeping its identity: by single good, by category and quality, or by whole category, limited to what is held and returning the number moved. Removal by category and quality should also be able to report the count taken per good. Existing calls must behave as they do now.

The stock is kept by good id, but the most convenient way to draw on it works by category and quality. That removal walks the stored ids, takes what it can from each matching one, subtracts it from finalAmount, and ends with amount - finalAmount. The local variable removed holds exactly what came from one id, and it is forgotten as soon as the subtraction is done. The caller gets one integer back.

That integer is enough if the goods are consumed. It is not enough if they are going somewhere else, because adding stock needs an id. FactionCouncil holds its own public factionGoods, created with new, so there is probably one stock per council and a move between two of them is a natural thing to want. Today a caller would have to compare StoredGoods before and after the removal to work out what left, which is clumsy and easy to get wrong.

The example in the loop's own comment shows it well. Say a category and quality is held as 2 of good A and 4 of good B, and 5 are requested. The present code takes 2 from A, leaving 3 to find, takes 3 from B, and returns 5. Nothing in that 5 says two of A and three of B. With the new code the same request also yields a dictionary with A at 2 and B at 3, and a transfer adds precisely those to the receiving stock. The source ends at 0 of A and 1 of B, and the return is still 5.

So the first step is to let the removal report its breakdown. I put the loop into an overload with an out parameter, removedGoods, and let the existing three-argument RemoveGoods call it and ignore the dictionary. The loop keeps its order, its stop condition and its arithmetic, so present callers get the same number and the same stock afterwards. Each id appears once in the stored goods, so a plain assignment per key is enough and no accumulation is needed.

I record an entry only when removed is not zero. A request for 0 still reaches the first matching id, gets 0 back and stops, and listing that id with a count of 0 would be noise. It would also be passed on to whoever adds the breakdown to another stock. An empty dictionary is the clearer answer for nothing taken.

The breakdown uses the same key type as StoredGoods, goodId cast to uint. A separate record type would be more descriptive, but it would bring a second representation of the same thing into the class. With the shared shape, a new AddGoods overload can accept either a breakdown or another faction's stock. It loops over a copy, because someone may pass the faction's own StoredGoods, and writing to a dictionary while enumerating it throws.

For the transfer of a single good I don't need the breakdown. The amount is limited to the smaller of the request and GetNumGoods for that id, and anything at or below zero moves nothing and returns 0. Then the target is credited before the source is debited. That order looks backwards, but it means a null target fails before anything has left the source. Holding 3 and asking for 5 moves 3 and returns 3.

The category and quality version cannot credit first, because it only knows what to credit once the removal has run. There I check the target explicitly and throw ArgumentNullException before touching the stock. Returning 0 instead would hide a mistake in the calling code, and letting AddGoods fail afterwards would destroy the goods that had just been taken out. The check costs a few lines and closes that gap.

Negative amounts need care for the same reason. The removal probably has no special handling for them, in which case a negative request grows the source, and passing the negative breakdown on would put the target into debt. I leave the behaviour of RemoveGoods alone, since changing it is a separate question, and make the transfers refuse any amount of zero or less.

The whole-category version follows from GetNumGoods by category, which adds up basic, luxury, noble and plain. If a caller reads that total and asks to transfer it, both should mean the same set of qualities. I therefore put the four into one array, categoryQualities, and use it in both places. The count adds the same four terms in the same order, so its result does not change. Looping over every enum value would be shorter, but it could start counting a quality that today's total leaves out.

The array order also decides what leaves first: basic, luxury, noble, then plain. I take that order from the existing sum and don't try to rank the qualities by worth, because nothing in these lines says how they rank. Suppose a category holds 3 basic and 4 noble, and 5 are requested. The count is 7 before the move. The transfer takes 3 basic, finds no luxury, takes 2 noble, and then asks for 0 plain, which returns at once. The source keeps 2 noble, and the return is 5.

I make the array static and readonly, so it belongs to the class and not to any one faction's stock. That matters because the base class is SerializableNoMonoBehaviour, and instance fields here probably end up in saved games. No instance field is needed for any of this; the transfers work entirely through the existing add and remove paths. Those paths update both dictionaries together, as the class summary says, so totals stay in step on both sides. The remark on StoredGoods now also points at the methods that keep them in step, since a transfer done by hand through that dictionary would leave the totals stale.

Passing a faction as its own target is odd but harmless. The single-good version adds and then takes away the same number, and the category version puts back exactly what it took. The counts end where they started, although the return still reports the number handled. I don't think that case deserves its own branch.

Tests should pin the 2 and 4 example with a request of 5: the breakdown, both stocks by id, and the category totals on both sides. Further cases are a request larger than the stock, a category transfer spanning two qualities, zero and negative amounts leaving both stocks alone, and a null target throwing with the source untouched. The old three-argument removal should be checked to return the same as the new one for the same stock. GameController needs a base goods table for these, so the test setup has to supply at least two goods that share a category and quality.

@@ -3,8 +3,9 @@
 /// category and quality that are looked up in GameController's base goods table. AddGoods and
 /// RemoveGoods by id update both dictionaries together, so the totals follow the per-id counts.
 /// RemoveGoods by category and quality spreads one request over every matching id by calling
-/// RemoveGoods by id. The GetNumGoods overloads read either dictionary and return zero for entries
-/// never added.
+/// RemoveGoods by id, and can report how many of each id it took. TransferGoods moves stock into
+/// another FactionGoods with every good keeping its id. The GetNumGoods overloads read either
+/// dictionary and return zero for entries never added.
 /// </summary>
 public class FactionGoods : SerializableNoMonoBehaviour
 {
@@ -17,6 +18,17 @@
     /// Keys are goodId values cast to uint; removal leaves an entry at zero instead of deleting it.
     /// </summary>
     private System.Collections.Generic.Dictionary<uint, int> storedGoods = new System.Collections.Generic.Dictionary<uint, int>();
+    /// <summary>
+    /// Qualities that make up the stock of a whole category, in the order in which a category-wide
+    /// transfer uses them up.
+    /// </summary>
+    private static readonly goodQuality[] categoryQualities =
+    {
+        goodQuality.basic,
+        goodQuality.luxury,
+        goodQuality.noble,
+        goodQuality.plain
+    };
 
     public void AddGoods(goodId id, int amount)
     {
@@ -44,6 +56,18 @@
         else
         {
             numItemsPerCategoryAndQuality[category][quality] += amount;
+        }
+    }
+
+    /// <summary>
+    /// Adds every entry of goods, which is keyed like StoredGoods by goodId values cast to uint.
+    /// </summary>
+    public void AddGoods(System.Collections.Generic.Dictionary<uint, int> goods)
+    {
+        // Loops over a copy so that passing this faction's own StoredGoods does not throw.
+        foreach (System.Collections.Generic.KeyValuePair<uint, int> good in new System.Collections.Generic.Dictionary<uint, int>(goods))
+        {
+            AddGoods((goodId)good.Key, good.Value);
         }
     }
 
@@ -77,6 +101,22 @@
         return 0;
     }
 
+    /// <summary>
+    /// Moves up to amount of one good into target and returns how many were moved.
+    /// </summary>
+    public int TransferGoods(FactionGoods target, goodId id, int amount)
+    {
+        int moved = System.Math.Min(amount, GetNumGoods(id));
+        if (moved <= 0)
+        {
+            return 0;
+        }
+
+        // Adding comes first so that a null target throws before anything is taken from here.
+        target.AddGoods(id, moved);
+        return RemoveGoods(id, moved);
+    }
+
     public int GetNumGoods(goodId id)
     {
         if (storedGoods.ContainsKey((uint)id))
@@ -91,10 +131,11 @@
     /// </summary>
     public int GetNumGoods(goodCategory category)
     {
-        int value = GetNumGoods(category, goodQuality.basic);
-        value += GetNumGoods(category, goodQuality.luxury);
-        value += GetNumGoods(category, goodQuality.noble);
-        value += GetNumGoods(category, goodQuality.plain);
+        int value = 0;
+        foreach (goodQuality quality in categoryQualities)
+        {
+            value += GetNumGoods(category, quality);
+        }
 
         return value;
     }
@@ -114,7 +155,18 @@
 
     public int RemoveGoods(goodCategory category, goodQuality quality, int amount)
     {
+        System.Collections.Generic.Dictionary<uint, int> removedGoods;
+        return RemoveGoods(category, quality, amount, out removedGoods);
+    }
+
+    /// <summary>
+    /// Also reports in removedGoods how many of each id were taken, keyed like StoredGoods. It is
+    /// empty when nothing was taken.
+    /// </summary>
+    public int RemoveGoods(goodCategory category, goodQuality quality, int amount, out System.Collections.Generic.Dictionary<uint, int> removedGoods)
+    {
         int finalAmount = amount;
+        removedGoods = new System.Collections.Generic.Dictionary<uint, int>();
 
         // IMPORTANT because we are actually removing items in the function call from the dictionary
         System.Collections.Generic.Dictionary<uint, int> storedGoodsBackup = new System.Collections.Generic.Dictionary<uint, int>(storedGoods);
@@ -135,6 +187,10 @@
                     // the second gives 3, and the loop stops. If matching stock runs out first,
                     // the return is less than amount.
                     int removed = RemoveGoods((goodId)storedGood.Key, finalAmount);
+                    if (removed != 0)
+                    {
+                        removedGoods[storedGood.Key] = removed;
+                    }
                     finalAmount -= removed;
                     if (finalAmount == 0)
                     {
@@ -147,6 +203,46 @@
         return amount - finalAmount;
     }
 
+    /// <summary>
+    /// Moves up to amount of the goods of one category and quality into target and returns how many
+    /// were moved.
+    /// </summary>
+    public int TransferGoods(FactionGoods target, goodCategory category, goodQuality quality, int amount)
+    {
+        // Checked before the removal, otherwise the goods already taken from here would be lost.
+        if (target == null)
+        {
+            throw new System.ArgumentNullException("target");
+        }
+        // A negative amount must not end up as a debt in target.
+        if (amount <= 0)
+        {
+            return 0;
+        }
+
+        System.Collections.Generic.Dictionary<uint, int> removedGoods;
+        int moved = RemoveGoods(category, quality, amount, out removedGoods);
+        target.AddGoods(removedGoods);
+
+        return moved;
+    }
+
+    /// <summary>
+    /// Moves up to amount of the goods of one category into target, one quality after the other in
+    /// the order of categoryQualities, and returns how many were moved.
+    /// </summary>
+    public int TransferGoods(FactionGoods target, goodCategory category, int amount)
+    {
+        int moved = 0;
+        foreach (goodQuality quality in categoryQualities)
+        {
+            // Once the request is met, the remaining qualities are asked for 0 and move nothing.
+            moved += TransferGoods(target, category, quality, amount - moved);
+        }
+
+        return moved;
+    }
+
     public float GetFeePercentageForGood(
         goodId id
     )
@@ -160,7 +256,7 @@
         get
         {
             // Hands out the live dictionary, so edits made through it do not update the category
-            // totals.
+            // totals. Change the stock through AddGoods, RemoveGoods or TransferGoods instead.
             return storedGoods;
         }
     }
